The architectural plan control forgets which panel was chosen. Whenever it is loaded it goes to the form refine panel, even if the high model render panel was requested beforehand or was in use before the control left the screen, so the user ends up generating with the wrong tool. Loading should fall back to form refine only when nothing has been chosen yet. Otherwise it should keep the chosen panel and point the parent at it again. Also, requesting a name that matches no panel must do nothing, instead of initialising the current panel a second time.

The trouble starts in UserControl_Loaded. After enabling the prompt input it calls loadSubModule with the name of WR_CST_APD_FormRefine, with no condition at all. The comment there treats a repeated Loaded as harmless because the cached instance is reused. Reuse does avoid building a second panel, but it does nothing for the selection, which is overwritten with form refine each time.

In WPF, Loaded is not a one-time constructor hook. It is raised when an element enters a live tree and again when it is taken out and put back, for example when a host swaps its content. It also comes later than construction, so code that creates the control and immediately asks for a panel normally runs before the handler does. Both situations lead to the same wrong result here.

The second situation is real for this program. The parent, WR_CloudService_Arch, creates the control, calls doInit on it, and asks for "WR_CST_APD_FormRefine" or "WR_CST_APD_HighModRender" by name. If the high model request arrives before Loaded, the handler undoes it a moment later. How the parent orders those calls still has to be checked, but the control should not depend on that order.

The consequence goes beyond appearance. A switch writes the panel to CurSubModule and to the parent's CurSubModule, and doGen dispatches on the latter. So once Loaded has put form refine back, a generation request goes to WR_CST_APD_FormRefine.doGen, although the last explicit request was for a different panel.

Take one concrete sequence: loadSubModule("WR_CST_APD_HighModRender"), then Loaded. Under the present lines CurSubModule is the high model panel after the first step and the form refine panel after the second, and the parent follows along. Under the new lines the second step finds CurSubModule not null, so both properties still hold the high model panel. With no earlier request CurSubModule is null, and form refine opens as it does today.

There is a related flaw in loadSubModule itself. When the name is not in the cache, it tries three comparisons and then calls onModuleChanged whether or not any of them matched. onModuleChanged looks at CurSubModule, not at what was just created. With the surface render panel open and a request for "WR_CST_APD_Other", nothing is created, yet the open WR_CST_APD_SuRender receives doInit(this) once more.

That contradicts the rule stated in the same method, that doInit runs once per panel, at creation. What a second doInit costs depends on the panels. They take wr_CloudService_Arch from this control during initialisation, and they probably set up more than that, so a repeat could reset inputs or attach handlers twice. I treat both flaws as one matter: the selected panel is disturbed by something that was not a valid choice.

For the Loaded part I considered a boolean for the first load. It would handle coming back to the screen, but it would still override a panel requested before the first Loaded, which is half of the problem. Asking whether CurSubModule is null answers the actual question, whether anything has been chosen, and it needs no extra state that could drift from the selection.

When a panel is already chosen, simply returning from the handler is not enough. The parent's CurSubModule can be assigned by the parent, and it probably is when the user moves to another part of the program. Today the unconditional load has the side effect of pointing the parent back at a panel of this control. I keep that effect by showing the current panel again, so that doGen finds one of the three types after a return.

The pair of assignments, to CurSubModule and to the parent's CurSubModule, is written out four times in loadSubModule, and the handler would make it five. I put the pair into showSubModule and use it for cached panels, new panels and the reload. Both values then come from the same argument, which is exactly the agreement the comment in doGen relies on, so that comment should name the new method.

For unknown names, the smallest repair would be a final else that returns. I prefer to separate creation into createSubModule, which returns null when no name matches, because loadSubModule can then read in order: use the cache, create, stop if there is nothing, store, show, initialise. onModuleChanged takes the created panel as an argument, so it can no longer reach a panel that merely happens to be current. The three names are matched exactly as before, and the S_ fields are still filled at creation.

I deliberately keep the order of showing and initialising. Today a new panel is assigned to both properties before its doInit runs, and a panel might look at the parent's selection while it initialises. Reversing that could be argued for, but it would be a different change with its own risk. The requirement that the parent is set before any switch also stays, since showSubModule dereferences wr_CloudService_Arch directly, just as the present assignments do.

One thing remains to be checked. The handler calls enablePromotInput(true, "") on every load, and I leave that alone. Until now form refine always followed it, whereas now another panel can remain open. If the high model panel wants the prompt disabled, it probably says so itself, either in its initialisation or in its own loading. It is worth confirming by leaving that panel, coming back and looking at the prompt box.

A test should pin down the selection, not the number of instances. Raising Loaded on a fresh, initialised control should give form refine in both CurSubModule properties. Requesting the high model panel and then raising Loaded twice should leave that same instance in both, even if the parent's property was set to something else in between. Requesting an unknown name should leave both properties as they were and cause no further doInit, and a valid request afterwards should still create its panel and initialise it once.

@@ -3,8 +3,9 @@
  * type name, caching it, and showing the cached instance on later requests. The parent passed to
  * doInit is stored once and is kept in step: each switch writes the chosen panel both to this
  * control's bindable CurSubModule and to the parent's CurSubModule. A newly created panel gets
- * doInit(this) through onModuleChanged. doGen then forwards generation to whichever panel the
- * parent currently holds.
+ * doInit(this) through onModuleChanged; a name that matches no panel changes nothing. Loading the
+ * control opens FormRefine only while no panel has been chosen. doGen then forwards generation to
+ * whichever panel the parent currently holds.
  */
 using AIDesktopTools.Utils;
 using Microsoft.Win32;
@@ -81,6 +82,16 @@
             this.wr_CloudService_Arch = wr_CloudService_Arch;
         }
 
+        /// <summary>
+        /// The one place that switches panels, so this control and the parent always get the same
+        /// one.
+        /// </summary>
+        private void showSubModule(UserControl subModule)
+        {
+            CurSubModule = subModule;
+            wr_CloudService_Arch.CurSubModule = subModule;
+        }
+
         void OnGenFailed()
         {
             // Reports a failed generation to the parent only as a progress step; nothing is reset
@@ -92,9 +103,17 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             wr_CloudService_Arch?.enablePromotInput(true, "");
-            // The FormRefine panel is the default view; when Loaded fires again, the cached
-            // instance is reused.
-            loadSubModule(nameof(WR_CST_APD_FormRefine));
+            if (CurSubModule == null)
+            {
+                // The FormRefine panel is the default view while nothing has been chosen.
+                loadSubModule(nameof(WR_CST_APD_FormRefine));
+            }
+            else
+            {
+                // Loaded can fire after a panel was requested, and again when the control comes
+                // back: keep the choice, and hand it to the parent, which may hold another module.
+                showSubModule(CurSubModule);
+            }
         }
 
         public void Dispose()
@@ -111,7 +130,7 @@
 
         public bool doGen(Action action = null)
         {
-            // Dispatches on the parent's CurSubModule, which loadSubModule keeps equal to this
+            // Dispatches on the parent's CurSubModule, which showSubModule keeps equal to this
             // control's own; returns false when it holds none of the three panel types.
             if (wr_CloudService_Arch.CurSubModule is WR_CST_APD_FormRefine)
             {
@@ -136,7 +155,7 @@
 
         /// <summary>
         /// Requires doInit to have set the parent first, since every switch assigns the parent's
-        /// CurSubModule.
+        /// CurSubModule. A name that matches no panel type leaves the current panel untouched.
         /// </summary>
         public void loadSubModule(string subModuleName)
         {
@@ -148,58 +167,59 @@
             // panel, at creation.
             if (subModules.ContainsKey(subModuleName))
             {
-                CurSubModule = subModules[subModuleName];
-                wr_CloudService_Arch.CurSubModule = CurSubModule;
-                return;
-            }
-            else
-            {
-                // The first name is compared via typeof(...).Name and the other two via literal
-                // strings; each equals its class name.
-                if (subModuleName.Equals(typeof(WR_CST_APD_FormRefine).Name))
-                {
-                    var temp = new WR_CST_APD_FormRefine();
-                    subModules[subModuleName] = temp;
-                    S_WR_CST_APD_FormRefine = temp;
-                    CurSubModule = S_WR_CST_APD_FormRefine;
-                    wr_CloudService_Arch.CurSubModule = CurSubModule;
-                }
-                else if (subModuleName.Equals("WR_CST_APD_SuRender"))
-                {
-                    var temp = new WR_CST_APD_SuRender();
-                    subModules[subModuleName] = temp;
-                    S_WR_CST_APD_SuRender = temp;
-                    CurSubModule = S_WR_CST_APD_SuRender;
-                    wr_CloudService_Arch.CurSubModule = CurSubModule;
-                }
-                else if (subModuleName.Equals("WR_CST_APD_HighModRender"))
-                {
-                    var temp = new WR_CST_APD_HighModRender();
-                    subModules[subModuleName] = temp;
-                    S_WR_CST_APD_HighModRender = temp;
-                    CurSubModule = S_WR_CST_APD_HighModRender;
-                    wr_CloudService_Arch.CurSubModule = CurSubModule;
-                }
-                // Runs after the switch so the panel just created is the one that receives
-                // doInit(this).
-                onModuleChanged();
-            }
-        }
-
-
-        private void onModuleChanged()
-        {
-            if (CurSubModule is WR_CST_APD_FormRefine)
-            {
-                ((WR_CST_APD_FormRefine)CurSubModule).doInit(this);
-            }
-            else if (CurSubModule is WR_CST_APD_SuRender)
-            {
-                ((WR_CST_APD_SuRender)CurSubModule).doInit(this);
-            }
-            else if (CurSubModule is WR_CST_APD_HighModRender)
-            {
-                ((WR_CST_APD_HighModRender)CurSubModule).doInit(this);
+                showSubModule(subModules[subModuleName]);
+                return;
+            }
+            UserControl subModule = createSubModule(subModuleName);
+            if (subModule == null)
+            {
+                return;
+            }
+            subModules[subModuleName] = subModule;
+            showSubModule(subModule);
+            // Runs after the switch, and only for the panel just created.
+            onModuleChanged(subModule);
+        }
+
+        /// <summary>
+        /// Builds the panel with the given type name, or returns null when no panel matches.
+        /// </summary>
+        private UserControl createSubModule(string subModuleName)
+        {
+            // The first name is compared via typeof(...).Name and the other two via literal
+            // strings; each equals its class name.
+            if (subModuleName.Equals(typeof(WR_CST_APD_FormRefine).Name))
+            {
+                S_WR_CST_APD_FormRefine = new WR_CST_APD_FormRefine();
+                return S_WR_CST_APD_FormRefine;
+            }
+            else if (subModuleName.Equals("WR_CST_APD_SuRender"))
+            {
+                S_WR_CST_APD_SuRender = new WR_CST_APD_SuRender();
+                return S_WR_CST_APD_SuRender;
+            }
+            else if (subModuleName.Equals("WR_CST_APD_HighModRender"))
+            {
+                S_WR_CST_APD_HighModRender = new WR_CST_APD_HighModRender();
+                return S_WR_CST_APD_HighModRender;
+            }
+            return null;
+        }
+
+
+        private void onModuleChanged(UserControl subModule)
+        {
+            if (subModule is WR_CST_APD_FormRefine)
+            {
+                ((WR_CST_APD_FormRefine)subModule).doInit(this);
+            }
+            else if (subModule is WR_CST_APD_SuRender)
+            {
+                ((WR_CST_APD_SuRender)subModule).doInit(this);
+            }
+            else if (subModule is WR_CST_APD_HighModRender)
+            {
+                ((WR_CST_APD_HighModRender)subModule).doInit(this);
             }
         }
 
